Every time this result is triggered it looks its region up in the combat's item registry again, even when neither the region reference nor the registry has changed since the last trigger. For results that fire repeatedly during an encounter, that lookup is wasted work in gameplay code. Repeated triggers should go straight to the region already found. It is acceptable to keep using that region until the reference is reassigned, reattached or loaded again, or the combat has a different registry. The preview flag must still be honoured as it stands at each trigger, and saved data must not change.

Trigger runs the base trigger and then, in one expression, asks the region reference for its encounter object through the combat's ItemRegistry and calls ShowPreviewOfRegion on what comes back. Nothing from that resolution is kept. A result that fires ten times in one combat therefore resolves the same reference against the same registry ten times, and of the work this class adds itself, the resolution is the only part that could be avoided.

How much each lookup costs depends on GetEncounterObject, which is probably a search by identifier. It is worth checking whether RegionRef already remembers its target, because then the gain shrinks to very little. From this class's side the call is repeated unconditionally, and this is the only path here that runs in response to gameplay messages, so it is the right place to look. Size, Save and Load have to touch every field anyway and their layout is fixed by stored data, so I leave what they read and write alone.

The remedy is to remember the resolved region between triggers, together with the reference object and the registry it was resolved from. A later trigger reuses it only if both are still the same objects. I compare identities rather than keeping a simple "already resolved" flag because region is a public field that other code can reassign, and because the combat behind this result could be a different one with its own registry. I keep the region as a delegate that calls ShowPreviewOfRegion with a given flag, which ties the stored thing to the one call this result makes. One detail matters for speed: a captured local costs an allocation whenever its scope is entered, so the capture has to sit inside the branch that resolves, otherwise the fast path would allocate every time.

Identity does not catch a reference whose contents change in place. Two methods here do exactly that: ReattachReferences calls ReattachReference on the existing region object, and Load calls Load on it. Both must forget the remembered region, and I do so before the reference is touched, so that a failure halfway through cannot leave an old target paired with a partly changed reference. The remembered fields are marked as non-serialized and carry no SerializableMember attribute, so they should stay out of anything stored.

An unresolved region needs care. If GetEncounterObject returns null today, the call on it throws, and the next trigger tries the lookup afresh. I must not remember a null target, or a region registered later would never be found. So the first call goes directly to the freshly resolved object, and only when it returns do I store anything. The exception stays the same, and so does the chance to succeed later.

Take a result with showPreviewOfRegion true that triggers three times, with the flag set to false before the third. Now there are three lookups, and ShowPreviewOfRegion receives true, true, false. Afterwards there is one lookup and the region receives the same true, true, false, because the flag is read at each trigger and is not captured. Take next a region that is missing at the first trigger and registered before the second: now the first throws and the second shows the preview, and afterwards exactly the same happens, with the third trigger being the first to skip the lookup.

One difference remains. If a region is taken out of the registry, or replaced under the same identifier, while both the registry and the reference object stay the same, a result that has already fired keeps addressing the region it found first. The same goes for outside code that edits the reference in place after a trigger. Regions are probably fixed for the length of a combat, but that should be confirmed against the code that registers them. The result also keeps the region and registry alive until it is released or forgets them.

Tests should count lookups across repeated triggers and check the flag passed each time. They should also cover a fresh lookup after assigning a new reference, after switching registry, after ReattachReferences and after Load, plus the case where the first trigger fails and the next one succeeds. A save and load round trip taken after a trigger should give the same bytes as one taken before it.

@@ -1,6 +1,7 @@
 /*
- * Triggering this result resolves the referenced region from the combat's ItemRegistry and calls
- * ShowPreviewOfRegion on it with the showPreviewOfRegion flag. ReattachReferences restores the
+ * The first trigger resolves the referenced region from the combat's ItemRegistry; later triggers
+ * reuse it until the reference or the registry changes. Every trigger calls ShowPreviewOfRegion
+ * on the region with the current showPreviewOfRegion flag. ReattachReferences restores the
  * region reference after the base references. Validate adds whatever RegionRef.Validate reports
  * for the field to the entries the base class found. Size, Save and Load handle the region first
  * and then the flag, in that order.
@@ -27,6 +28,17 @@
         [SerializableMember(SerializationTarget.All)] 
         public bool showPreviewOfRegion = true;
 
+        // Shows or hides the preview on the region that Trigger resolved last, kept with the
+        // reference and the registry it was resolved from. Runtime only, never serialized.
+        [System.NonSerialized]
+        private System.Action<bool> showResolvedRegion;
+
+        [System.NonSerialized]
+        private RegionRef resolvedReference;
+
+        [System.NonSerialized]
+        private object resolvedRegistry;
+
         public ShowRegionPreviewResult()
         {
         }
@@ -36,7 +48,37 @@
             base.Trigger(inMessage, triggeringName);
 
             // Show the Region Preview
-            this.region.GetEncounterObject(this.combat.ItemRegistry).ShowPreviewOfRegion(this.showPreviewOfRegion);
+            var registry = this.combat.ItemRegistry;
+            if (this.showResolvedRegion != null
+                && object.ReferenceEquals(this.resolvedReference, this.region)
+                && object.ReferenceEquals(this.resolvedRegistry, registry))
+            {
+                this.showResolvedRegion(this.showPreviewOfRegion);
+            }
+            else
+            {
+                // The captured local stays in this branch so that the reuse above allocates nothing.
+                ForgetResolvedRegion();
+                var regionObject = this.region.GetEncounterObject(registry);
+                regionObject.ShowPreviewOfRegion(this.showPreviewOfRegion);
+
+                // Remembered only once the call has worked, so a region that is not registered yet
+                // is looked up again by the next trigger.
+                this.showResolvedRegion = show => regionObject.ShowPreviewOfRegion(show);
+                this.resolvedReference = this.region;
+                this.resolvedRegistry = registry;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next trigger resolve the region again. Needed wherever the reference changes
+        /// in place.
+        /// </summary>
+        private void ForgetResolvedRegion()
+        {
+            this.showResolvedRegion = null;
+            this.resolvedReference = null;
+            this.resolvedRegistry = null;
         }
 
         public override void SaveSerialBoxData()
@@ -55,6 +97,7 @@
 
             // Restores the region reference from the dictionary after the base class has restored
             // its own references.
+            ForgetResolvedRegion();
             this.region.ReattachReference(encounterObjectDictionary);
         }
 
@@ -99,6 +142,7 @@
         public override void Load(SerializationStream stream)
         {
             base.Load(stream);
+            ForgetResolvedRegion();
             this.region.Load(stream);
             this.showPreviewOfRegion = stream.GetBool();
         }
